When the emergency BLE update search fails, it hands on wrong information. Coming back from the no-adapter page targets the Wi-Fi change search, the device ID is passed twice, and an empty first connection is not reported as missing. Users should be able to retry the update they started.

Both weak spots are on the paths where the search does not produce a connection. ReturnToThisPageAfterError is meant to name the page that the no-adapter page leads back to, yet it returns "SearchDeviceForWifiChangePage". This view model is registered for navigation with SearchDeviceForBleUpdatePage, so the name looks copied from a sibling search. Someone who starts an emergency update without a usable adapter is probably sent into a Wi-Fi change search once the adapter is back.

The second spot is in NavigateAsync. SelectedDeviceId is added before the branch and then again inside the not-found branch. The parameter collection probably tolerates repeated keys, but the second entry says nothing new, and a collection that rejects duplicates would break exactly this path. The branch also tests only for a null or empty sequence, while the else part stores devices.FirstOrDefault(). A sequence whose first entry is null therefore counts as found: CurrentDeviceConnection becomes null and the update center is never told. Whether the scan can really return such a sequence still has to be checked, but the decision should rest on the value that is stored.

I take the first connection once and branch on it, which also avoids enumerating the result twice. Keeping the Any() test and adding another condition would leave two checks to hold in step. For the page name I use a plain string, as the existing return does; a nameof on the page type might need a further import. The summary of NavigateAsync has to follow, since it speaks only of a null or empty result.

For an empty result, the present code adds SelectedDeviceId twice plus NoDeviceConnectionFound; afterwards the ID is there once and the flag stays. For a result holding a single null, there is no flag today, and afterwards NoDeviceConnectionFound is true and CurrentDeviceConnection is left alone. A real first connection is stored as before. Tests should pin these three cases and the returned name "SearchDeviceForBleUpdatePage". It also needs checking that the device ID survives the way back from the no-adapter page.

@@ -81,9 +81,9 @@
         }
 
         /// <summary>
-        /// Opens the update center whether or not a device was found. A null or empty result adds
-        /// NoDeviceConnectionFound; otherwise the first device becomes the app's current
-        /// connection.
+        /// Opens the update center whether or not a device was found. Without a first device in
+        /// the result it adds NoDeviceConnectionFound; otherwise that device becomes the app's
+        /// current connection.
         /// </summary>
         protected override async Task NavigateAsync(IEnumerable<IDeviceConnection> devices)
         {
@@ -94,27 +94,28 @@
             navigation.Parameters.Add("EmergencyUpdate", true);
             navigation.Parameters.Add("SelectedDeviceId", DeviceId);
 
-            if (devices == null || !devices.Any())
+            IDeviceConnection connection = devices?.FirstOrDefault();
+            if (connection == null)
             {
                 // Indicates that the connection got only cancelled
-                navigation.Parameters.Add("SelectedDeviceId", DeviceId);
                 navigation.Parameters.Add("NoDeviceConnectionFound", true);
             }
             else
             {
                 // Cleanup will close the connection afterwards.
-                BaseServices.appStateService.CurrentDeviceConnection = devices.FirstOrDefault();
+                BaseServices.appStateService.CurrentDeviceConnection = connection;
             }
 
             await NavigationService.NavigateAsync(navigation).ConfigureAwait(true);
         }
 
         /// <summary>
-        /// Page name that the no-adapter page leads back to.
+        /// Page name that the no-adapter page leads back to. It is the emergency update search
+        /// itself, so that the update can be tried again.
         /// </summary>
         protected override string ReturnToThisPageAfterError()
         {
-            return "SearchDeviceForWifiChangePage";
+            return "SearchDeviceForBleUpdatePage";
         }
 
         /// <summary>
